Cutting cards out of a MyList and pasting them is not a dependable move. The cards leave the list before paste checks that the source, its box and the cards still exist, so a refused paste still strips them from it. When a whole list is cut and pasted into another stock or device, the emptied list stays behind in the source, and the same cut can be pasted repeatedly. Every card paste should check its source before changing anything. A completed move should delete a recreated list from the other database, and a finished MyList cut should empty the clipboard.

The name-card paste has two kinds of cut to deal with. An ordinary cut leaves isCut set until the end, where a successful import triggers the deletion of the source cards. A cut out of a MyList also has cutMylistData set, and paste handles that one at the very beginning: it takes the cards out of the group, then sets cutMylistData to null and isCut to false. Both problems I want to solve come from that early step.

The first problem is order. The check that the source file or folder exists, the check that the recorded box is still in srcModel.BoxList, and the check that every pasted card is still among the source cards all sit well below the group removal. Each of them warns, clears the clipboard and returns. By then the MyList membership is already gone, so the user is told that the source was not found while the source has in fact been modified.

Take a cut from a MyList in box 3, where box 3 is deleted before the paste. Under the present lines isCut is true and cutMylistData is not null, so the removal runs first. If it succeeds, boxId is 3, the loop over BoxList finds no match, isValidBoxId stays false, and the paste ends with the warning. Nothing has been pasted, yet the cards have been through the removal and isCut is false. With the new order the same input fails the check first, gives the same warning and the same cleared clipboard, and never reaches the removal.

The second problem is the flag. The closing block runs only when result is Success and isCut is true, and inside it the branch for copiedMylistData deletes the group. The comment in the cut handler says that cutting a whole thumbnail sets both group fields. So whenever a whole list is cut, the early step clears isCut and the branch meant to delete that list can never be entered.

With values: cut a whole list of two cards in stock A and paste it into stock B. At the closing block result is Success, isCut is false, and the condition is false. The group is not deleted from A, and Clipboard.Clear is not called either, so another paste behaves as a copy of the same cards. Under the new lines isMylistCut is true, isMylistRecreated is true and the two UniqueId values differ, so the group is deleted from A and the clipboard is emptied.

The obvious small fix would be to stop clearing isCut in the early step. That is wrong, because the comment there says why it is cleared: it skips the same-place check and the deletion of the source cards. Leaving it set would begin refusing pastes that are accepted today, and could send a partial MyList cut down the branch that deletes the cards themselves. So I keep isCut as it is and remember the fact separately, in a local isMylistCut that is set just where cutMylistData is cleared.

I also considered postponing the removal until after the import. It sounds cleaner, but pasting back onto the list the cards came from would then add the link and remove it afterwards, and the import would be handed cards that may still carry the old group. Whether the removal also updates the card objects has to be checked elsewhere, and I would rather not rest the change on it. Moving the checks up keeps the order of removal and import, and deals with the refusals caused by a missing source.

The checks become one private method, SelectPasteSource, which answers true or false, while the handler keeps a single warning, clear and return in place of three identical ones. The method still sets srcModel.BoxId when boxId is above zero, because the comparison of cards depends on the right box being selected. That means the group removal now runs with the recorded box already selected on the source model. This is probably harmless, since the group deletion at the end is also written to run after the box has been set, but it is worth confirming in the group controller.

Moving the checks has two effects beyond MyList cuts. A paste onto a MyList category that only edits links in place used to return before the checks, and now it warns if the copied cards no longer exist. A cut pasted back into its own place with a card missing now gets the source-not-found warning and an emptied clipboard, where the same-place warning would have come first. Both follow from checking the source before anything else, and I think both are the more truthful answer.

Deleting the source group needs two guards. The first is that the list really has been recreated: that step is skipped for a Coyote destination, and deleting the source list there would lose its name and colour altogether. isMylistRecreated is therefore set only once addData is in hand. The second is that source and destination are different databases. The Japanese comment in that part says an existing list of the same kind in the destination is reused, so between two boxes of one stock the source group is probably the destination group as well, and deleting it would undo the paste.

A finished MyList cut should be spent wherever it finishes, not only after an import. Two branches work in place and return early, one calling EditMyListRelation and the other EditNameCardList. Both now clear the clipboard when isMylistCut is true. Neither looks at the outcome of its controller call today and I leave that alone. A plain copy, or an ordinary cut dropped on a MyList, leaves the clipboard as it is in those branches.

Some failures remain after the removal. The group may not be created in the destination, or the import may return something other than Success. In those cases the cards have left the list, the clipboard is kept, and a further paste works as a copy, just as now. The removal happens while the undo recording is open, so it can probably be undone. I do not try to link the cards again automatically, because a second write on a failing path can fail too.

Several comments have to follow. The field descriptions say that removal happens at the start of paste and that a successful cut paste deletes the group, without mentioning the other database. Two comments in the cut handler say the same in other words. Callers are unaffected: the main form and the side-bar nodes only construct the handler, and no constructor changes.

Tests should pin down the order first: a MyList cut with a missing path, a missing box or a missing card must warn once and leave the group relation untouched. Next, a whole list moved between two stocks should vanish from the first and leave the clipboard empty, while the same move between boxes of one stock keeps the group. A whole list pasted to a Coyote device should keep its group in the source. Finally, an ordinary cut should still delete the source cards, and a copied list should still paste twice.

@@ -69,12 +69,12 @@
         /// <summary>
         /// MyList group whose whole card list was copied or cut from a thumbnail node. When it is
         /// set, paste adds a group with the same name and colour in the destination, and after a
-        /// successful cut paste it deletes the group from the source.
+        /// successful cut paste into another database it deletes the group from the source.
         /// </summary>
         private static GroupMasterData copiedMylistData;
         /// <summary>
-        /// MyList group that cut cards are removed from at the start of paste, before any import is
-        /// done.
+        /// MyList group that cut cards are removed from once paste has found them all in the
+        /// source, before any import is done.
         /// </summary>
         private static GroupMasterData cutMylistData;
         /// <summary>
@@ -401,7 +401,8 @@
                 else
                 {
                     // Cards selected inside a MyList category are recorded against that group as
-                    // cutMylistData. Paste then removes them from the group first.
+                    // cutMylistData. Paste then removes them from the group once it has checked
+                    // the source.
                     if (this.mainForm.categoryNameCatdContainer.ContainsFocus)
                     {
                         List<NameCardData> nameCardList = this.mainForm.SelectedCategoryData;
@@ -415,9 +416,9 @@
                     }
 
                     // Cutting a whole MyList thumbnail sets both fields. cutMylistData removes the
-                    // cards from the group when paste starts. copiedMylistData makes paste
-                    // recreate the group in the destination and delete it from the source after a
-                    // successful import.
+                    // cards from the group once paste has checked the source. copiedMylistData
+                    // makes paste recreate the group in the destination and, when that is another
+                    // database, delete it from the source after a successful import.
                     if (this.mainForm.categoryThumbnailContainer.ContainsFocus)
                     {
                         CategoryThumbnailNode node = this.mainForm.categoryThumbnailContainer.Current;
@@ -648,9 +649,24 @@
                     ProcessResult result = ProcessResult.Unknown;
                     try
                     {
-                        // For cards cut from a MyList, they are first removed from that group in
-                        // the source, and a failure stops the paste. Clearing isCut then skips the
-                        // same-place check and the source deletion below, so the cards are removed
+                        // The source is checked before anything is changed, so a paste whose
+                        // source, box or cards are gone leaves the cut MyList as it was.
+                        if (!SelectPasteSource(srcModel, nameCardList))
+                        {
+                            MessagePopup.WarnCopySrcFileNotFound(mainForm);
+                            Clipboard.Clear();
+                            return;
+                        }
+
+                        // Remembers that this paste took the cards out of a cut MyList, because
+                        // isCut is cleared at that point.
+                        bool isMylistCut = false;
+                        // Set when the copied or cut MyList is available in the destination.
+                        bool isMylistRecreated = false;
+
+                        // Cards cut from a MyList are removed from that group in the source, and a
+                        // failure stops the paste. Clearing isCut then skips the same-place check
+                        // and the deletion of the source cards below, so the cards are removed
                         // from the group and otherwise copied.
                         if (isCut && cutMylistData != null)
                         {
@@ -661,6 +677,7 @@
                             {
                                 return;
                             }
+                            isMylistCut = true;
                             cutMylistData = null;
                             isCut = false;
                         }
@@ -732,6 +749,11 @@
                                             // 自分から
                                             NameCardController controller = new NameCardController(mainForm);
                                             controller.EditMyListRelation(mainForm.CurrentNameCardDatabaseModel, nameCardList, mylistData);
+                                            // A finished MyList cut can be pasted only once.
+                                            if (isMylistCut)
+                                            {
+                                                Clipboard.Clear();
+                                            }
                                             mainForm.ReloadContents();
                                             return;
                                         }
@@ -792,66 +814,6 @@
                             }
                         }
 
-                        // 貼り付け元の存在チェック
-                        if (!System.IO.File.Exists(srcModel.RootPath) && !System.IO.Directory.Exists(srcModel.RootPath))
-                        {
-                            MessagePopup.WarnCopySrcFileNotFound(mainForm);
-                            Clipboard.Clear();
-                            return;
-                        }
-                        // A recorded box must still be in the source's box list. It is then set on
-                        // the source model before the source cards are read and compared below.
-                        if (boxId > 0)
-                        {
-                            // boxIdが有効であるか
-                            bool isValidBoxId = false;
-                            foreach (Catseye2BoxData boxData in srcModel.BoxList)
-                            {
-                                if (boxData.BoxId == boxId)
-                                {
-                                    isValidBoxId = true;
-                                    break;
-                                }
-                            }
-
-                            if (!isValidBoxId)
-                            {
-                                MessagePopup.WarnCopySrcFileNotFound(mainForm);
-                                Clipboard.Clear();
-                                return;
-                            }
-
-                            srcModel.BoxId = boxId;
-                        }
-
-                        // データは存在しているか
-                        bool isValidData = true;
-                        List<NameCardData> currentList = srcModel.GetNameCardList();
-                        foreach (NameCardData data in nameCardList)
-                        {
-                            bool contains = false;
-                            foreach (NameCardData tmp in currentList)
-                            {
-                                if (tmp.NameCardId == data.NameCardId)
-                                {
-                                    contains = true;
-                                    break;
-                                }
-                            }
-                            if (!contains)
-                            {
-                                isValidData = false;
-                                break;
-                            }
-                        }
-
-                        if (!isValidData)
-                        {
-                            MessagePopup.WarnCopySrcFileNotFound(mainForm);
-                            Clipboard.Clear();
-                            return;
-                        }
-
                         // Gathers the distinct MyList and bookmark groups of all pasted cards,
                         // using GroupMasterData equality, so the import receives each group once.
                         List<GroupMasterData> mylistList = new List<GroupMasterData>();
@@ -893,6 +855,7 @@
                                     return;
                                 }
 
+                                isMylistRecreated = true;
                                 mylistList.Add(addData);
 
                                 // MyListの関係は貼り付け先で登録されていることが前提なので、名刺データにも登録しておく
@@ -920,6 +883,11 @@
                                 {
                                     NameCardController controller = new NameCardController(mainForm);
                                     controller.EditNameCardList(nameCardList, mainForm.CurrentNameCardDatabaseModel);
+                                    // The group stays here, but the cut itself is used up.
+                                    if (isMylistCut)
+                                    {
+                                        Clipboard.Clear();
+                                    }
                                     mainForm.ReloadContents();
                                     return;
                                 }
@@ -946,20 +914,27 @@
                                 nameCardList, mylistList, bookmarkList);
                         }
 
-                        // Only a successful import of cut data removes the source. A whole cut
-                        // MyList deletes the group from the source; otherwise the cards re-read
-                        // from the clipboard are deleted from it. Clearing the clipboard
-                        // afterwards stops the same cut from being pasted twice.
-                        if (result == ProcessResult.Success && isCut)
+                        // Only a successful import of cut data finishes the move. Cards cut from a
+                        // MyList have already left their group and stay in the source; for any
+                        // other cut, the cards re-read from the clipboard are deleted from it.
+                        // Clearing the clipboard afterwards stops the same cut from being pasted
+                        // twice.
+                        if (result == ProcessResult.Success && (isCut || isMylistCut))
                         {
                             // 登録成功時に切り取りしていた場合は、切り取り処理も行う
-                            if (copiedMylistData != null)
-                            {
-                                // MyList削除
-                                List<GroupMasterData> mylistOfList = new List<GroupMasterData>();
-                                mylistOfList.Add(copiedMylistData);
-                                GroupMasterController controllerMyList = new GroupMasterController(mainForm, GroupKind.MyList);
-                                controllerMyList.DeleteGroup(srcModel, mylistOfList, false);
+                            if (isMylistCut)
+                            {
+                                // A whole cut MyList is deleted only when another database now has
+                                // it. Within one database the destination may use the same group.
+                                if (isMylistRecreated
+                                    && mainForm.CurrentNameCardDatabaseModel.UniqueId != srcModel.UniqueId)
+                                {
+                                    // MyList削除
+                                    List<GroupMasterData> mylistOfList = new List<GroupMasterData>();
+                                    mylistOfList.Add(copiedMylistData);
+                                    GroupMasterController controllerMyList = new GroupMasterController(mainForm, GroupKind.MyList);
+                                    controllerMyList.DeleteGroup(srcModel, mylistOfList, false);
+                                }
                             }
                             else
                             {
@@ -1012,5 +987,53 @@
                 MessagePopup.ErrorRaiseException(mainForm, ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the source still holds everything about to be pasted: its file or folder,
+        /// the recorded box and every card. A recorded box is also selected on the source model,
+        /// so the rest of the paste works inside it.
+        /// </summary>
+        private bool SelectPasteSource(NameCardDatabaseModel srcModel, List<NameCardData> nameCardList)
+        {
+            // 貼り付け元の存在チェック
+            if (!System.IO.File.Exists(srcModel.RootPath) && !System.IO.Directory.Exists(srcModel.RootPath))
+            {
+                return false;
+            }
+
+            // The box has to be set before the source cards are read and compared below.
+            if (boxId > 0)
+            {
+                // boxIdが有効であるか
+                bool isValidBoxId = false;
+                foreach (Catseye2BoxData boxData in srcModel.BoxList)
+                {
+                    if (boxData.BoxId == boxId)
+                    {
+                        isValidBoxId = true;
+                        break;
+                    }
+                }
+
+                if (!isValidBoxId)
+                {
+                    return false;
+                }
+
+                srcModel.BoxId = boxId;
+            }
+
+            // データは存在しているか
+            List<NameCardData> currentList = srcModel.GetNameCardList();
+            foreach (NameCardData data in nameCardList)
+            {
+                if (!currentList.Any(tmp => tmp.NameCardId == data.NameCardId))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
